Dragging an end of a line ignores the Ctrl key: the end always lands exactly where the pointer is, so getting a truly horizontal, vertical or 45° line takes pixel-perfect aim. Holding Ctrl while dragging either end should keep that end on the nearest horizontal, vertical or diagonal direction, measured from the point next to it on the line. The stored box must match the resulting line. Dragging without Ctrl must behave as it does today, as must other shapes, and a line with only one point should still move freely.

MoveHandleTo already receives isCtrlDown, but only the last statement, the call to the base class, makes any use of it. When the shape is a line and the handle is StartPoint or EndPoint, the method writes the incoming point straight into the first or last slot, recomputes the box from the minimum and maximum coordinates, calls Modified() and returns. The key state is dropped on that path, so a user who wants a level line has to hit the exact Y coordinate by hand.

The natural place for the constraint is just before the point is stored. The box is derived from poly.Points after the store, so if the adjusted point is what goes into the list, the box follows with no extra work. Adjusting afterwards would mean computing the box twice or leaving it out of step with the points. Passing lines on to the base method when Ctrl is down is no answer either: that path is for box handles, and whatever it does with Ctrl is probably about the box, not about the direction of a line.

The direction needs a fixed reference, and that is the neighbour of the dragged end: the second point when the start moves, the second to last when the end moves. With two points this is simply the opposite end. With more points, the segment being reshaped is the one touching the dragged end, so measuring from the far end would straighten nothing the user is looking at. The neighbour does not move during the drag, so repeated calls each work from the same anchor and the current pointer, and no error builds up.

For the calculation I prefer comparing the two offsets over going through Atan2, Cos and Sin. The coordinates are integers, and a diagonal only looks right if both offsets have exactly the same size; rounding a cosine and a sine product separately could leave them one unit apart. The border between a level direction and a diagonal lies at 22.5°, whose tangent is the square root of two minus one, about 0.414. If the vertical offset is below that fraction of the horizontal one, the end takes the anchor's Y; the mirrored test takes the anchor's X; everything else is diagonal, with both offsets set to the average of their sizes. That average is the perpendicular projection of the pointer onto the diagonal, so the end stays as near the pointer as the direction allows.

Take a line from (0,0) to (10,5) whose end is dragged to (20,-3). Today the end becomes (20,-3) and the box runs from (0,-3) to (20,0), with or without Ctrl. With the constraint and Ctrl held, 3 is below 20 times 0.414, about 8.28, so the end becomes (20,0) and the box runs from (0,0) to (20,0). Dragging to (20,14) gives (20,14) today; with Ctrl neither level test passes, the average is 17, and the end lands on (17,17).

The edge cases are small. A line with a single point has no neighbour, so the constraint has to be skipped there, and the count check also keeps the index of the neighbour valid. If the pointer sits exactly on the anchor, both strict comparisons fail on zeros and the diagonal branch returns the anchor itself, which is the same point. An odd sum such as 20 and 15 truncates to 17 in integer division, half a unit short, but both offsets still agree. Signs come from the offsets, so all four diagonals work.

A level or upright line has a box with no height or no width. Free dragging can already produce that, but Ctrl will make it far more common, so it still has to be checked that whatever reads the box copes with a flat one. I leave the box computation alone, because padding it would change what free drags store. The comment beside it describes a free drag, so it should say so and give the Ctrl result too.

Tests should pin the two drags above with Ctrl on and off, including the box, then a start drag, a leftward or upward diagonal, a three-point line measured from its middle point, and a single point moved with Ctrl held. PtObj builds these objects with new PolyObj(o), and neither that constructor nor any public signature needs to change.

@@ -1,6 +1,8 @@
 /*
  * Wraps an engine polygon object. For lines, the first and last points serve as the StartPoint and
  * EndPoint handles for hit tests, reads and drags, while other shapes use PtObj's box handles.
+ * Dragging a line's end with Ctrl keeps it horizontal, vertical or diagonal, seen from the point
+ * next to it.
  * Every edit of the points or the shape ends with Modified().
  */
 using System;
@@ -12,6 +14,10 @@
     /******** PolyObj **********/
     internal sealed class PolyObj : PtObj, IPolyObj
     {
+        // Tangent of 22.5°, halfway between a level direction and a diagonal one. Offsets whose
+        // ratio is below it count as level (or upright, with the axes swapped).
+        private const double LevelSlopeLimit = 0.41421356237309503;
+
         internal lbxcore.IPolyObj poly;
 
         public PolyObj(lbxcore.IPolyObj polyObj)
@@ -66,18 +72,42 @@
             return base.GetHandle(handle);
         }
 
+        /// <summary>
+        /// Moves an end of a line; with Ctrl the end keeps to the nearest 45° step around the point
+        /// next to it. Other handles and shapes move their box.
+        /// </summary>
         public override void MoveHandleTo(IPtCanvas canvas, HandleNumber handle, Point point, SelectMode mode, bool isCtrlDown)
         {
             if (Shape == PolyShape.Line && (handle == HandleNumber.StartPoint || handle == HandleNumber.EndPoint) && poly.Points.Count > 0)
             {
-                poly.Points[handle == HandleNumber.StartPoint ? 0 : poly.Points.Count - 1] = point;
+                var index = handle == HandleNumber.StartPoint ? 0 : poly.Points.Count - 1;
+                // A single point has no neighbour to take a direction from, so it moves freely.
+                if (isCtrlDown && poly.Points.Count > 1) point = SnapDirection(poly.Points[index == 0 ? 1 : index - 1], point);
+                poly.Points[index] = point;
                 // Ends (0,0) and (10,5), with the end moved to (20,-3), give a box from (0,-3) to
-                // (20,0).
+                // (20,0). With Ctrl the end lands on (20,0), and the box is flat.
                 poly.Position = Rectangle.FromLTRB(poly.Points.Min(p => p.X), poly.Points.Min(p => p.Y), poly.Points.Max(p => p.X), poly.Points.Max(p => p.Y));
                 Modified();
                 return;
             }
             base.MoveHandleTo(canvas, handle, point, mode, isCtrlDown);
+        }
+
+        /// <summary>Moves the point onto the nearest horizontal, vertical or diagonal through the anchor.</summary>
+        private static Point SnapDirection(Point anchor, Point point)
+        {
+            var dx = point.X - anchor.X;
+            var dy = point.Y - anchor.Y;
+            var width = Math.Abs(dx);
+            var height = Math.Abs(dy);
+
+            if (height < width * LevelSlopeLimit) return new Point(point.X, anchor.Y);
+            if (width < height * LevelSlopeLimit) return new Point(anchor.X, point.Y);
+
+            // Both offsets get the same length, so the diagonal is exact: from (0,0), the point
+            // (20,14) gives (17,17).
+            var length = (width + height) / 2;
+            return new Point(anchor.X + Math.Sign(dx) * length, anchor.Y + Math.Sign(dy) * length);
         }
 
         public int PointCount
